The draw test checks the state of the ticket row after a draw by looking at a single ticket at a time. After the reward is taken it only asserts that ticket 0 no longer shows "Coin_Medium", so a missing sprite or a different reward's art still passes. It only checks that Ticket1 is clickable again. During the reveal, only Ticket1 is checked for refusing clicks. The checks should cover all six tickets. The art must return to exactly what each ticket showed before the draw, and this should hold after each draw in the refill test as well.

The row of six tickets has two behaviours these tests are meant to guard. While a reveal plays, the row is locked. Once the reward dialog's OK is pressed, the row is reset: the drawn ticket loses the reward art and every ticket can be clicked again. The comments in the first test say this plainly: "the other tickets refuse clicks" and "the ticket art is back and the tickets are unlocked for the next draw". The assertions under those comments are much narrower than what the comments claim.

The lock check is a single call, Player.Click(TICKETS + "Ticket1"), expected to return "not interactable". If the game locked only the neighbour of the drawn ticket, or locked tickets in a loop that stopped one short so that Ticket5 stayed clickable, the test would still pass. A second click during the reveal is exactly what the lock exists to prevent.

The reset check is weaker still. Assert.NotEqual("Coin_Medium", Ticket(0).sprite?.name) passes whenever ticket 0 shows anything other than that one reward. With the null-conditional, a sprite that was cleared to null gives a name of null, and null is not "Coin_Medium", so the assertion passes. A ticket left showing "Coin_Small" or any other reward art would also pass. So the one assertion meant to prove "the ticket art is back" cannot tell the ticket's real art apart from a blank or from the wrong reward. On top of that, the unlock is read only from Ticket1's Button. The drawn ticket, which is the one most likely to be left disabled by the reveal, is never checked.

Hard-coding the expected art name would be fragile. I can't rely on knowing what the face-down art is called, and a rename would break the test for no reason. The better reference is the row itself. I capture every ticket's sprite name right after the lottery opens, before any draw, and compare the whole row to that snapshot after OK. This checks "back to what it was" rather than "not the reward", and it also catches a draw that disturbs a ticket other than the one clicked. I also assert that none of the captured names is null. Otherwise a row that starts with no sprites would compare equal to a row that lost them.

For this I add two small helpers beside Ticket(i). TicketArt returns the six sprite names, with null where a ticket has no sprite. TicketsUnlocked returns the six Button.interactable flags. Both build on Ticket(i), so they read the same scene paths the existing checks use, and both follow the shape of Points(): a fixed array of six filled in a loop. Returning arrays means xUnit's Assert.Equal reports which slot differs, the same way the Points() comparisons already do.

Here is how the two versions behave on some examples. Suppose that after OK, ticket 0's sprite is null. Today, NotEqual("Coin_Medium", null) passes. With the new check, the snapshot's non-null name for slot 0 against null fails. Suppose instead the drawn ticket stays non-interactable while the others are unlocked. Today only Ticket1 is read, its value is true, and the test passes. The new check compares the row to { true, true, true, true, true, true } and fails on the first slot. For the lock, if Ticket5 still returned something other than "not interactable" during the reveal, the current test never sees it. The new loop over tickets 1 to 5 does.

The refill test already draws all six tickets in a loop, reopening the screen after every draw but the last. That makes it a natural place to show that the reset holds every time, not only after the first draw. I take the art snapshot once, right after the first Click("TopUI/Lottery") and before the loop. After each OK I compare TicketArt() to it. The unlock check goes inside the existing i < 5 branch, because that is where a next draw follows. After the sixth draw the stock is 0 and the screen stays closed, and I don't want to claim anything about the row's clickability in that state.

There are some edge cases to keep in mind. The rewards in the refill loop are not seeded, so any reward art can appear during a reveal. That is another reason to compare against the snapshot rather than against a single name. Clicking a locked ticket during the reveal returns "not interactable", so the five probes in the first test should not start a second draw or change the saved count. The later assertions on LotteryCount, Money and the dialog text stay as they are. The art is read after OK, while LotteryUI is hidden. The existing check already read Ticket(0).sprite at that same moment, so the ticket objects are reachable through Engine.FindByPath then.

Nothing outside this class calls these tests or the private helpers, so no other code has to change. The comments under the reveal lock and above the reset checks need rewording so they describe the whole row instead of one ticket. The old wording also suggested that "not the reward" was enough to show the art had come back. All the checks that exist today are kept or made stricter. None are dropped.

Once these are in place, the tests pin down three things. During a reveal, every other ticket refuses clicks. After the reward is taken, each ticket shows exactly the art it had before the draw. Before the next draw, all six tickets, the drawn one included, take clicks again. The refill test confirms the art after each of six consecutive draws, and the unlock after each of the first five.

@@ -30,6 +30,10 @@
             StartMain();
             Click("TopUI/Lottery");
             Assert.True(Player.IsShown("LotteryUI"));
+            // The art each ticket shows before any draw, which every ticket must show again once the
+            // reward is taken.
+            string[] art = TicketArt();
+            Assert.All(art, name => Assert.NotNull(name));
 
             // A roll of 1..100 from this seed lands in the MiddleMoney band (the first 25).
             UnityEngine.Random.InitState(1);
@@ -43,8 +47,12 @@
             Assert.Equal(5, ES3.Load("LotteryCount", 0));
             // The timer starts when the full stock is broken.
             Assert.InRange(ES3.Load("LotteryCompleteTime", DateTime.MinValue), DateTime.Now.AddSeconds(290), DateTime.Now.AddSeconds(301));
-            // While the reveal plays, the other tickets refuse clicks.
-            Assert.Equal("not interactable", Player.Click(TICKETS + "Ticket1"));
+            // While the reveal plays, all five other tickets refuse clicks, not just the one beside
+            // the drawn ticket.
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.Equal("not interactable", Player.Click(TICKETS + "Ticket" + i));
+            }
 
             // At 0.3 s the clicked ticket shows the reward art, and 0.8 s later the lottery closes
             // and the dialog opens.
@@ -61,9 +69,11 @@
             Click("SystemDialog/Dialog3/OkBtn");
             Assert.Equal(100, ES3.Load("Money", 0));
             Assert.Equal("100", Player.TextAt("TopUI/MoneyBG/MoneyText"));
-            // The ticket art is back and the tickets are unlocked for the next draw.
-            Assert.NotEqual("Coin_Medium", Ticket(0).sprite?.name);
-            Assert.True(Ticket(1).GetComponent<Button>().interactable);
+            // The drawn ticket shows its own art again rather than merely some art other than the
+            // reward, which a missing sprite or another reward would also pass; the rest kept theirs.
+            Assert.Equal(art, TicketArt());
+            // Every ticket, the drawn one included, is unlocked for the next draw.
+            Assert.Equal(new[] { true, true, true, true, true, true }, TicketsUnlocked());
         }
 
         [Fact]
@@ -117,6 +127,7 @@
             Assert.Equal(6, ES3.Load("LotteryCount", 0));
             Assert.Equal(new[] { true, true, true, true, true, true }, Points());
             Click("TopUI/Lottery");
+            string[] art = TicketArt();
             // Each draw closes the lottery screen, so it is reopened before every draw but the
             // last, and after the last it stays closed.
             for (int i = 0; i < 6; i++)
@@ -125,8 +136,12 @@
                 // 1.2 s covers the 0.3 s reveal and the 0.8 s close seen in the first test.
                 Player.Wait(1.2f);
                 Click("SystemDialog/Dialog3/OkBtn");
+                // After every draw the whole row shows the art it had before the first one.
+                Assert.Equal(art, TicketArt());
                 if (i < 5)
                 {
+                    // A draw follows, so all six tickets must take clicks again.
+                    Assert.Equal(new[] { true, true, true, true, true, true }, TicketsUnlocked());
                     Click("TopUI/Lottery");
                 }
             }
@@ -145,6 +160,30 @@
             return Engine.FindByPath(TICKETS + "Ticket" + i).GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Returns the sprite name each of the six tickets shows, null where a ticket has no sprite.
+        /// </summary>
+        private static string[] TicketArt()
+        {
+            string[] art = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                art[i] = Ticket(i).sprite?.name;
+            }
+            return art;
+        }
+
+        // Which of the six tickets take clicks.
+        private static bool[] TicketsUnlocked()
+        {
+            bool[] unlocked = new bool[6];
+            for (int i = 0; i < 6; i++)
+            {
+                unlocked[i] = Ticket(i).GetComponent<Button>().interactable;
+            }
+            return unlocked;
+        }
+
         // Which of the top bar's six ticket marks are lit.
         private static bool[] Points()
         {
